In the settings window, the slot title, the connected source name and the ISO channel labels all come from user or network data and can be longer than the space they get. Today a long name is simply shown as far as it goes, and a channel label takes its full width however narrow its row is. Nothing tells the operator that part of a name is missing, so similar names are easy to confuse. Shorten such names visibly with an ellipsis and let the operator read the full name by hovering. Names that fit should look and behave as before.

Three texts in these builders show names the window does not control: the title bound to Title, the connected source bound to Current.Value, and the channel label bound to Label. Each is a plain TextBlock with a Text binding and no local trimming setting. The connected source sits in a star column, so it gets whatever width the caption leaves over. When the name needs more than that, the end is lost without a sign. Two sources on one machine often share a long prefix and differ only at the end, which is exactly the part that disappears.

The channel row has a second cause. It is a horizontal StackPanel with a switch and a label, and a horizontal StackPanel measures its children with unlimited width. The label therefore never learns how narrow the row is. Setting trimming on it alone would change nothing, because from the label's point of view there is always enough room. The row has to become a layout that passes a real limit on to the label.

I use a Grid there, with an automatic column for the switch and a star column for the label, which is the same arrangement the connected source row already relies on. ColumnSpacing of 5 takes over from Spacing of 5, so the gap between switch and label keeps its size. The factory returns object, so its signature is unaffected, but the root of the row is now a Grid instead of a StackPanel. Any style or test that looks for a StackPanel at that spot would notice, and that still has to be checked.

The treatment should be the same for all three names, so it belongs in one private helper, BindTrimmedName, which takes the TextBlock and the property path. It binds Text as the builders do now, sets TextTrimming to CharacterEllipsis, and binds the tooltip to the same path. Because both bindings use one path, the tooltip follows a rename or a newly connected source just as the text does, and the two cannot drift apart.

I considered wrapping instead of trimming. It would keep every character on screen, but it would make rows taller depending on the data, and channel rows next to each other would no longer line up. I also prefer character trimming to word trimming: these names are often one long token, and word trimming could throw away most of it.

A tooltip that repeats a name already fully readable is only noise. So the helper also handles the tooltip's opening event and cancels it unless the text is really cut. The laid-out lines of a TextBlock tell me this: a line that was shortened to fit reports HasCollapsed. Asking at the moment of opening, and not when the control is built, matters because the builder runs before any layout, and because resizing the window can change the answer at any time.

Take a channel row that is 150 wide with a switch 40 wide. With the gap of 5, 105 remain for the label. A label whose text needs 180 is given its 180 today, so the row wants 225 and the text runs 75 past its space. In the new layout the label is held to 105, ends in an ellipsis, and hovering shows the whole text. A label that needs 60 fits both before and after; it has no ellipsis, and its tooltip is cancelled.

The connected source behaves alike. If the star column is 230 wide and the name needs 300, the last 70 are missing today with no hint, whereas the new lines show an ellipsis and offer the full name. If nothing is connected and the value is null or empty, the text stays empty as now. No line has collapsed in that case, so no empty tooltip appears either.

The title depends on its host. If the host gives it a limited width, it trims; if the host gives it unlimited width, nothing collapses and it looks as it does today, with FontSize still 14. The trimming is a local value, so it wins over a trimming set through the rowValue class, should that style have one. One side effect to keep in mind is that a text with its own tooltip probably hides a tooltip set on a container around it, even while its own is being cancelled. I expect no such container here, but it is worth a look.

A test should build a channel row, give it a data item with a long Label, and lay it out in a narrow space. It should pin down that the label stays inside the row, that a line reports HasCollapsed, and that the tooltip value equals the full Label. A second case with a short Label should show no collapsed line and a cancelled tooltip opening. It is also worth asserting that flipping the switch still writes IsEnabled back, since the switch now lives in a different kind of panel.

@@ -5,13 +5,18 @@
  * resolved at runtime against the DataContext each control inherits, so a misspelled property
  * yields an empty or unchanged value instead of a build error. Only the source panel needs the
  * window instance, to attach its event handlers.
+ *
+ * Names that come from the data (title, connected source, channel label) can be longer than the
+ * space they get. They are then cut with an ellipsis, and a tooltip shows the full name.
  */
 using System;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using PelbeVel.Controls;
 
@@ -24,9 +29,35 @@
             public static object BuildNdiTitle(IServiceProvider param)
             {
                 var title = new TextBlock();
-                title.Bind(TextBlock.TextProperty, new ReflectionBinding("Title"));
+                BindTrimmedName(title, "Title");
                 title.FontSize = 14d;
                 return title;
+            }
+
+            // Binds the text to the given property path, cuts it with an ellipsis when it does not
+            // fit, and offers the full name as a tooltip for as long as it is cut.
+            private static void BindTrimmedName(TextBlock text, string path)
+            {
+                text.Bind(TextBlock.TextProperty, new ReflectionBinding(path));
+                text.TextTrimming = TextTrimming.CharacterEllipsis;
+
+                // Same path as the text, so the tooltip follows every change of the name.
+                text.Bind(ToolTip.TipProperty, new ReflectionBinding(path));
+                // Decided on opening, not here: whether the name fits depends on the layout, which
+                // changes when the window is resized.
+                ToolTip.AddToolTipOpeningHandler(text, (_, e) =>
+                {
+                    if (!IsTrimmed(text))
+                    {
+                        e.Cancel = true;
+                    }
+                });
+            }
+
+            // True when at least one laid-out line was shortened to fit the available width.
+            private static bool IsTrimmed(TextBlock text)
+            {
+                return text.TextLayout.TextLines.Any(line => line.HasCollapsed);
             }
 
             public static object BuildNdiSlot(IServiceProvider param)
@@ -57,7 +88,7 @@
                 // Column 1 is the star column, so the value takes all width left after the label's
                 // own width.
                 Grid.SetColumn(value, 1);
-                value.Bind(TextBlock.TextProperty, new ReflectionBinding("Current.Value"));
+                BindTrimmedName(value, "Current.Value");
                 value.Classes.Add("rowValue");
 
                 var sources = new ListBox { Height = 250d };
@@ -97,10 +128,16 @@
 
             public static object BuildIsoChannel(IServiceProvider param)
             {
-                var panel = new StackPanel
+                // A Grid, not a horizontal StackPanel: a StackPanel would measure the label with
+                // unlimited width, so the label would never be trimmed.
+                var panel = new Grid
                 {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 5d
+                    ColumnDefinitions = new ColumnDefinitions
+                    {
+                        new ColumnDefinition(GridLength.Auto),
+                        new ColumnDefinition(1d, GridUnitType.Star)
+                    },
+                    ColumnSpacing = 5d
                 };
 
                 var toggle = new CustomToggle();
@@ -113,7 +150,8 @@
 
                 var label = new TextBlock();
                 panel.Children.Add(label);
-                label.Bind(TextBlock.TextProperty, new ReflectionBinding("Label"));
+                Grid.SetColumn(label, 1);
+                BindTrimmedName(label, "Label");
                 label.Foreground = new ImmutableSolidColorBrush(0xFFD3D3D3u);
                 label.VerticalAlignment = VerticalAlignment.Center;
 
